Saving an exercise type is more roundabout than it needs to be. The duplicate-name check loads every matching row into memory just to learn whether one exists, and the success result is written out separately for updates and inserts, so the two can drift apart. Simplify both so each rule is stated once, with the same results and messages for callers.

ValidaDuplicidade answers a yes or no question in several steps. It fetches all active rows of the company with the given name through ToList, filters that list again in memory when id is not 0, counts what is left, and sets a valida flag that it returns at the end. The rule is one condition, but a reader has to put it together from two Where calls and a flag. The entities it loads are never used for anything except being filtered by Id and counted. In the save method, the update branch and the insert branch each end with the same two assignments, Sucesso set to true and Mensagem set to the translated txtRegistroCadastrado. Changing the success text means remembering both copies.

I want the duplicate check to be a single Any over the context, with the exclusion of the row's own Id inside the predicate. The condition becomes same name, same company, active, and either id is 0 or the row's Id differs from id. I could drop the id == 0 part and always compare Ids, since a stored row probably never has Id 0. But the present code skips the filter explicitly in that case, and keeping this costs almost nothing and avoids resting on an assumption about the data. Building the query conditionally and calling Any at the end would also work, but it keeps the two-step shape I am trying to remove.

Take company 3 with an active row, Id 5, named "Corrida". Saving Id 5 under the same name today loads that row, filters it out in memory and returns false; with the single predicate, id == 0 is false and p.Id != id is false for that row, so Any finds nothing and also returns false. A new entry with id 0 and the name "Corrida" loads the row today, skips the second filter and returns true; the new predicate accepts the row through id == 0 and returns true as well. The name comparison is already part of the query and stays there, so case and accent handling do not move between the store and memory.

For the success result, I move the two shared assignments below the if and else, still inside the same using block. Each branch keeps only what is its own: the update ends with SaveChanges, the insert stores the new Id in Data. The translation lookup still happens after the write, so an exception from it still reaches the catch below exactly as now. The update still leaves Data unset, which I keep on purpose because a caller could tell the two cases apart by it. The web service calls InsertUpdateTipoExercicio with the DTO alone, and that signature is untouched.

A test should pin down four cases: an update under its own current name succeeds, a new entry with a taken name is reported as a duplicate, a name held only by an inactive row or by another company is accepted, and both successful paths give the same message while only the insert fills Data. The Id condition has to be translated by the query provider now; it is a plain integer comparison, so I expect no trouble, but these cases should run against the real store rather than an in-memory list.

@@ -83,17 +83,15 @@
                         // has no effect and the stored value is simply the current local time.
                         tipoExercicio.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
                         contexto.SaveChanges();
-
-                        retorno.Sucesso = true;
-                        retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, TipoExercicio.IdEmpresa, "txtRegistroCadastrado");
                     }
                     else
                     {
                         var _TipoExercicio = _tipoExercicioRepositorio.Save(InsertEntidade(TipoExercicio));
                         retorno.Data = _TipoExercicio.Id;
-                        retorno.Sucesso = true;
-                        retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, TipoExercicio.IdEmpresa, "txtRegistroCadastrado");
                     }
+
+                    retorno.Sucesso = true;
+                    retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, TipoExercicio.IdEmpresa, "txtRegistroCadastrado");
                 }
             }
             catch (Exception)
@@ -128,25 +126,13 @@
         /// </summary>
         private bool ValidaDuplicidade(string descricao, int id, int IdEmpresa)
         {
-            bool valida = false;
-
             using (var contexto = new Context())
             {
-
-
-                var select = contexto.TipoExercicio.Where(p => p.Nome == descricao && p.IdEmpresa == IdEmpresa && p.Ativo).ToList();
-
-                if (id != 0)
-                {
-                    select = select.Where(w => w.Id != id).ToList();
-                }
-
-                if (select.Count() > 0)
-                {
-                    valida = true;
-                }
+                return contexto.TipoExercicio.Any(p => p.Nome == descricao
+                    && p.IdEmpresa == IdEmpresa
+                    && p.Ativo
+                    && (id == 0 || p.Id != id));
             }
-            return valida;
         }
     }
 }
